The capture output is a raw 48 kHz stereo PCM stream with no timestamps, so consumers can only tell time by counting bytes. When the audio engine drops frames, for example after a scheduling glitch, the next packet is marked as discontinuous and its device position jumps ahead. Today that jump is ignored and the following packet is written straight after the previous one, so the stream ends up shorter than real time and drifts out of sync. Dropped stretches should come out as silence of the right length, and stopping from stdin must stay prompt during a long gap.

Capture loops over GetBuffer, copies each packet into a reused byte array and writes it to stdout. GetBuffer already returns the packet's device position and its flags, but only one flag bit is looked at: when 0x00000002 is set, the packet is written as zeros instead of being copied. The position is received into a local and never used, and every other flag bit is ignored.

That matters because stdout carries bare PCM at a fixed 192000 bytes per second. A reader has nothing but the byte count to place a sample in time. WASAPI reports lost frames by setting the data-discontinuity bit, 0x00000001, on the next packet, and that packet's device position is then further along than the previous packet's position plus its frame count. The current loop writes this packet directly after the last one, so the dropped frames disappear from the output. Every glitch shortens the stream, and the errors add up over a long session.

Here is a concrete case. One packet comes at position 4800 with 480 frames, so the next should start at 5280. Instead a packet arrives at 6240 with 480 frames and the discontinuity bit set. Today the output receives 1920 bytes for the first packet and 1920 for the second, back to back, and 960 frames, which is 20 ms or 3840 bytes, are missing. With the fix, 3840 zero bytes go out ahead of the second packet's 1920 bytes, and the next expected position becomes 6720.

My plan is to track the expected position of the next packet. It is unset until the first packet arrives and then equals the last packet's position plus its frame count. When a packet carries the discontinuity bit and its position lies beyond that expectation, the difference is the number of missing frames, and I emit that many frames of silence before the packet. The next expected position is always updated from the packet just read, flagged or not. I take it right after GetBuffer, before `frames` is overwritten by the following GetNextPacketSize call.

I limit padding to flagged packets rather than padding every forward jump. By the documented meaning of the bit, an unflagged packet is contiguous with the one before it, so the two rules should behave the same. Gating on the flag, though, means an odd position value on an otherwise normal packet can never make the program invent silence. A backward or equal position produces no padding. Overlap cannot be undone in a byte stream, so I only resynchronise the expectation.

The first packet needs care. It has nothing before it to measure a gap from, so it never triggers padding even if the bit is set, which is common right after Start. A boolean that becomes true after the first packet handles this, and it is cleaner than treating position 0 as a sentinel, because 0 is a legitimate position.

Silence is written in chunks from a separate zero-filled array that is allocated once, sized at 100 ms, which is SampleRate / 10 = 4800 frames or 19200 bytes. I do not reuse `packet` for this, because it holds real audio between iterations and would need clearing every time. A gap of any length then needs no large allocation, since the chunks are written in a loop. The writing lives in a small helper next to Capture that takes the stream, the zero buffer, a frame count as ulong, and the stop handle. The count is ulong because device positions are 64-bit, and the subtraction happens only when position is strictly greater, so it cannot wrap.

The helper checks stop between chunks. A very long reported gap would otherwise keep the process writing zeros after the caller has asked it to finish, which breaks the responsiveness the inner loop already guarantees by checking `stop.WaitOne(0)` between packets. If stop fires partway through a gap, the remaining silence is abandoned. The packet that was already copied is still written, and the inner loop then exits on its next check. The output just ends a little early, and that is acceptable once a stop has been requested.

Ordering with the buffer release stays the same. The copy still happens before ReleaseBuffer, and both the padding and the packet write happen after it, so a blocking stdout never holds the engine's buffer. The existing comment there only describes the packet write, so I extend it to say that the gap goes out first. The class summary and the Capture summary both say that packets are copied to stdout. I add that dropped frames are filled with silence, so the documentation matches the behaviour.

I add the discontinuity bit as a named constant next to the other constants, and also the chunk size. I leave the existing 0x00000002 test as it is. Renaming it is not part of this fix, and the silent-packet behaviour does not change.

Exit codes, the READY marker, the format, the stop and exit handling and the order of COM releases all stay the same. Only the number of bytes written changes, and only when a flagged packet reports a forward jump. An uninterrupted capture produces exactly the same bytes as before.

A test should check the helper's chunking and its stop behaviour, probably through reflection the same way the install-rule tests reach private members. With 10000 frames and an unset event, it should write 40000 zero bytes in pieces of 19200, 19200 and 1600. With the event already set, it should write nothing. Running the gap rule end to end needs a live capture session, so that part is better covered by the arithmetic in the example above than by a unit test.

@@ -4,7 +4,9 @@
  * and player key. FindPlayer picks the earliest-started candidate that passes IsAllowedPlayer,
  * which checks the file name, install location, Authenticode signature and signer name. Capture
  * gets a per-process loopback audio client from Activate and copies 16-bit stereo PCM packets to
- * stdout until a byte or end of stream arrives on stdin, the player exits, or a call fails. The
+ * stdout, filling frames the engine reports as dropped with silence so the byte count keeps pace
+ * with real time, until a byte or end of stream arrives on stdin, the player exits, or a call
+ * fails. The
  * exit code tells the caller which of these outcomes happened.
  */
 using System;
@@ -76,6 +78,16 @@
     /// NotSupported.
     /// </summary>
     private const int UnsupportedExitCode = 4;
+    /// <summary>
+    /// GetBuffer flag set when a packet is not contiguous with the previous packet's device
+    /// position, for example because a glitch dropped frames.
+    /// </summary>
+    private const uint DiscontinuityFlag = 0x00000001;
+    /// <summary>
+    /// Gaps are written as silence in chunks of at most this many frames (100 ms), so filling a
+    /// long gap never needs a large buffer.
+    /// </summary>
+    private const int SilenceChunkFrames = SampleRate / 10;
     /// <summary>
     /// Activate treats both of these HRESULTs as "capture unavailable" and returns null instead of
     /// throwing.
@@ -551,8 +563,9 @@
 
     /// <summary>
     /// Starts a stdin watcher, activates loopback capture for the player's process ID, and writes
-    /// each packet's bytes to stdout. Returns 4 if unsupported, 2 if the player exited, and 0 if
-    /// stopped from stdin.
+    /// each packet's bytes to stdout. When a packet flagged as discontinuous starts past the
+    /// expected device position, the missing frames are written as silence first. Returns 4 if
+    /// unsupported, 2 if the player exited, and 0 if stopped from stdin.
     /// </summary>
     private static int Capture(Process player)
     {
@@ -616,6 +629,12 @@
                     var signals = new WaitHandle[] { stop, ready };
                     // The buffer grows on demand and is reused between packets.
                     var packet = new byte[0];
+                    // Zero-filled once and only ever read, so it can supply any run of silence.
+                    var silence = new byte[SilenceChunkFrames * FrameBytes];
+                    // Device position expected for the next packet; unset until the first packet,
+                    // which has no predecessor to measure a gap from.
+                    ulong nextPosition = 0;
+                    var hasPosition = false;
                     // The 250 ms wait timeout bounds how long it takes to notice that the player
                     // exited.
                     while (!player.HasExited)
@@ -645,6 +664,18 @@
                                 out flags,
                                 out position,
                                 out time));
+                            // A discontinuous packet that starts past the expected position means
+                            // frames were dropped; the jump says how many, and they are written as
+                            // silence so the output keeps one frame per device frame.
+                            ulong missing = 0;
+                            if (hasPosition &&
+                                (flags & DiscontinuityFlag) != 0 &&
+                                position > nextPosition)
+                            {
+                                missing = position - nextPosition;
+                            }
+                            hasPosition = true;
+                            nextPosition = position + frames;
                             // Checked arithmetic; for example, 480 frames become 1920 bytes.
                             var bytes = checked((int)frames * FrameBytes);
                             try
@@ -671,7 +702,9 @@
                                 Check(capture.ReleaseBuffer(frames));
                             }
                             // Data is copied first, so the buffer is released before a possibly
-                            // blocking stdout write.
+                            // blocking stdout write; any gap of dropped frames goes out ahead of
+                            // the packet.
+                            WriteSilence(stdout, silence, missing, stop);
                             stdout.Write(packet, 0, bytes);
                             Check(capture.GetNextPacketSize(out frames));
                         }
@@ -693,6 +726,21 @@
                 }
                 Marshal.ReleaseComObject(audioClient);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the given number of silent frames from the zero-filled buffer in chunks of at most
+    /// SilenceChunkFrames, giving up early once stop is signaled so a long gap cannot delay
+    /// shutdown.
+    /// </summary>
+    private static void WriteSilence(Stream output, byte[] silence, ulong frames, WaitHandle stop)
+    {
+        while (frames != 0 && !stop.WaitOne(0))
+        {
+            var chunk = (int)Math.Min(frames, (ulong)SilenceChunkFrames);
+            output.Write(silence, 0, chunk * FrameBytes);
+            frames -= (ulong)chunk;
         }
     }
 
